When a player takes a screenshot during a video recording, the clip keeps running while the screenshot window is open, so the shared video contains a stretch of someone typing a message or choosing a button. The recording should hold while that window is up and carry on when it closes. It should still be reported as in progress meanwhile, and stopping it with the window open must work normally.

The service handles both screenshots and video, but the two know nothing of each other. ScreenshotMakerServiceOnScreenshotTaken only raises the notification for the HUD, and ScreenshotMakerServiceOnScreenshotServiceClosed only passes on the message, the texture and the share flag. Neither touches Everyplay, so a clip that is running at the capture keeps running until the window closes. If the player spends twenty seconds on a message, those twenty seconds are recorded as well.

These two handlers mark the start and end of the interruption, so I pause in the first and resume in the second. Pausing in TakeScreenshot itself would be earlier, but if a capture never completed, the clip could be left paused with no close event to release it. I prefer a field that remembers that this service did the pausing over simply resuming whenever Everyplay says it is paused. A pause made elsewhere for another reason then survives the window closing. The module binds the service as a singleton, so one field is enough for that state.

Order matters for subscribers. I raise the HUD notification first and pause afterwards, and on closing I resume first and then raise the result. At both notifications a subscriber therefore finds the recording running. Between them, I am not certain that Everyplay.IsRecording stays true during a pause, and the HUD probably relies on IsVideoRecording to choose between its start and stop controls. The property therefore also returns true while the service itself is holding the clip. How Everyplay reports a paused clip still has to be checked on a device, but the property gives the same answer either way.

StopRecordingVideo needs care too. If it runs while the window is open, the later close must not resume a clip that has ended, so it clears the field right after Everyplay.StopRecording. A second capture before the window closes finds the field already set and does nothing more. When no recording is running, or it is already paused, the pause step returns without calling Everyplay, and the close step then has nothing to resume.

Take a running clip, a capture, and a close with WindowButtonType.Positive and the message "Hi". Today Everyplay gets no call and subscribers receive "Hi", the texture and true. With the change they receive exactly the same three values, but PauseRecording runs at the capture and ResumeRecording at the close, while IsVideoRecording reads true throughout. With no clip running, the same steps give the same event and no pause or resume. A test should pin down both cases, plus a stop between capture and close, where ResumeRecording must not be called and IsVideoRecording must follow Everyplay alone. Everyplay is called statically here, so that probably needs a device check or a thin wrapper in the test setup.

@@ -23,6 +23,9 @@
 		private readonly IAudioController _audioController;
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 		private readonly IScreenshotMakerService _screenshotMakerService;
+
+		// True while this service holds a running recording for the screenshot window.
+		private bool _recordingPausedForScreenshot;
 
 		public MediaShareService(IScreenshotMakerService screenshotMakerService, IDelayedStartLauncher delayedStartLauncher, IAudioController audioController)
 		{
@@ -56,7 +59,8 @@
 
 		public bool IsVideoRecording
 		{
-			get { return Everyplay.IsRecording(); }
+			// A recording held for the screenshot window is still in progress.
+			get { return _recordingPausedForScreenshot || Everyplay.IsRecording(); }
 		}
 
 		public void StartRecordingVideo()
@@ -69,6 +73,9 @@
 			// Stored as "X, Z", for example "12, -4" for chunk (12, -4).
 			Everyplay.SetMetadata("coordinates", string.Format("{0}, {1}", chunkCoords.X, chunkCoords.Z));
 			Everyplay.StopRecording();
+
+			// The clip is finished, so closing the screenshot window must not resume it.
+			_recordingPausedForScreenshot = false;
 
 			// The sharing modal and the reset of InitiatedMediaShareAction run through the delayed
 			// launcher rather than right after StopRecording.
@@ -104,8 +111,29 @@
 			}
 		}
 
+		private void PauseRecordingForScreenshot()
+		{
+			if (_recordingPausedForScreenshot || !Everyplay.IsRecording() || Everyplay.IsPaused())
+				return;
+
+			Everyplay.PauseRecording();
+			_recordingPausedForScreenshot = true;
+		}
+
+		private void ResumeRecordingAfterScreenshot()
+		{
+			// Only a pause made by this service is undone here.
+			if (!_recordingPausedForScreenshot)
+				return;
+
+			_recordingPausedForScreenshot = false;
+			Everyplay.ResumeRecording();
+		}
+
 		private void ScreenshotMakerServiceOnScreenshotServiceClosed(WindowButtonType windowButtonType, string message, Texture2D texture)
 		{
+			ResumeRecordingAfterScreenshot();
+
 			// The share flag is true only when the window closed with the positive button.
 			OnScreenshotTaken(message, texture, windowButtonType == WindowButtonType.Positive);
 		}
@@ -114,6 +142,9 @@
 		{
 			// Notify HUD that we are taking a shot
 			OnPrepareForScreenshotTaken();
+
+			// Keep the screenshot window out of the clip
+			PauseRecordingForScreenshot();
 		}
 	}
 }
